`BoundaryGraphWalker` lets callers mark further edges after a walk and says that `Walk` must run again for the outputs to reflect them. A second walk does not give usable results, though: its entries land behind those of the first walk, while its output indices start from 0 again. Make every walk leave only its own results, so that marking and walking can alternate on one instance. The constructor that compares mapped values and `MarkEdge` must also share one marking rule, so the two cannot drift apart. Results of a single walk must stay as they are.

The summary of `MarkEdge` states the contract: mark an edge, then run `Walk` again so that the outputs reflect it. The class therefore promises that a walk can be repeated on the same instance. The constructor with a mesh and an accessor already ends by calling `Walk`, so any later `MarkEdge` on such an instance needs a second walk.

The present code does not prepare for that second walk. The `shifts` and `outputs` stacks are created once by their field initialisers and set up once in the first constructor with `bwwc`. The same constructor fills `outputIndices` with -1. `WalkComponents` begins by setting `ms_index` to 0 and then goes straight into its loop over the vertices, so nothing discards what an earlier walk recorded.

The cause is thus a mismatch between two kinds of state. The running counter is local and restarts at 0 on every walk, but the stacks belong to the instance and keep growing. After one walk, position k in a stack belongs to output index k. After two walks, position k still holds the first walk's entry, and the second walk's entry for index k sits further back.

A small example shows the effect. Take a topology with four vertices that each have a start corner, no marked edges, and two calls of `Walk(null, null)`. The first call records the counter values 0, 1, 2, 3 in `outputs`. Under the present lines the second call appends the same four values, so the stack holds 0, 1, 2, 3, 0, 1, 2, 3. With a reset at the start of the walk, it holds 0, 1, 2, 3 after either call.

In that example the first four positions happen to be right, which makes the defect easy to miss. It becomes visible when the two walks differ. If the first walk uses an accessor whose mapped values are 5, 6, 7, 8 and the second walk runs without a mapping, position 0 still yields 5 today, although the latest walk recorded 0 for it. A newly marked edge can likewise change the corner at which a flagged vertex starts, and `shifts` would keep the old corner in front.

I put the preparation into one private method, `ResetOutputs`, which creates both stacks, calls `bwwc` on each with the topology's capacity, and sets every entry of `outputIndices` to -1. `WalkComponents` calls it before its loop. That is the right level, because `Walk` delegates to `WalkComponents` and the latter is public too. A reset placed in `Walk` alone would leave direct callers of `WalkComponents` with the old accumulation.

I create new `IntStack` instances instead of emptying the existing ones. The class already builds its stacks with the parameterless constructor and then calls `bwwc`, so repeating that exact sequence puts each walk in the state from which the first walk starts today. I do not have to rely on any other `IntStack` member. The price is two small allocations per walk, which is minor next to visiting the corners of a mesh.

The first constructor also calls `ResetOutputs`, after it has assigned `topology`, because the method reads the capacity from that field. This keeps an instance that has not been walked yet in its present state: prepared stacks, and -1 for every corner. The mapping constructor consequently prepares the stacks twice, once through the chained constructor and once in the walk. I accept that, since a flag to skip one of the two would add state for very little gain. The stack field initialisers become redundant and go away.

The second half of the work is the marking. The mapping constructor writes out the marking of a corner and its two vertices three times: once for a corner without a neighbor and once for each corner of a differing pair. `MarkEdge` writes the same thing twice more. If marking and walking are meant to alternate, edges marked in the constructor and edges marked later have to mean exactly the same, and five hand-written copies do not ensure that.

`MarkEdge` already covers both constructor cases. It marks the given corner, asks `topology.ComputeNext` for the neighbor and, only if there is one, clears `isPlanar` and marks the neighbor as well. For a corner without a neighbor that matches the constructor's first branch, which leaves `isPlanar` alone. For a differing pair it matches the second branch. So the constructor can call `MarkEdge(i)` in both cases, and a small `MarkCorner` holds the actual rule. The lookup has to stay on `topology`, because this class's own `ComputeNext` treats a marked edge as having no neighbor.

What remains in the constructor is the comparison, which I move to `HasMappingBreak`. It advances the two corners in the same way as today, compares at most two position pairs and returns true at the first mismatch. Suppose corner 3 has neighbor 7, the first pair maps to 4 and 4, and the second pair maps to 5 and 6. Today the second pass marks corners 3 and 7, flags their vertices and sets `isPlanar` to false. With the new lines the helper returns true on the second pass, and `MarkEdge(3)` sets exactly the same entries.

The guard on the order of the pair stays as well. When the loop reaches corner 7, its neighbor is 3, so `j >= i` is false, `j < 0` is false too, and nothing is compared a second time. With a neighbor of -1, the first half of the condition is already true, so `HasMappingBreak` never runs with a negative corner. The one extra cost is a second neighbor lookup for each marked edge, and that lookup probably has no side effects.

A walk does not undo any marking. `marked`, `boundaryFlags` and `isPlanar` are the input of a walk and have to accumulate across calls to `MarkEdge`, so `ResetOutputs` leaves them alone. Between a call to `MarkEdge` and the next walk the outputs still describe the previous walk, exactly as the summary of `MarkEdge` says, and I keep that sentence. The comments on `outputIndices`, `WalkComponents` and the file header should say that the results are rebuilt on each walk.

A test should pin three things. Two walks without any marking in between must give the same number of entries and the same values as one walk. A walk, then `MarkEdge`, then another walk must give the same outputs as a fresh instance that has the same edge marked before its only walk. Finally, the mapping constructor must produce the same marks, flags and `isPlanar` value as before, for a mesh with an open border and for one with a differing pair whose mismatch appears only on the second comparison.

@@ -5,7 +5,7 @@
  * decodes a bit-packed header and adds each ObjectEntry to the document context before base
  * processing runs. CharStringParser keeps a cursor and a pending operand list, and each operator
  * byte moves that list into its result map. BoundaryGraphWalker's second constructor marks edges
- * and flags vertices, then Walk fills the output and shift stacks that its overrides read back.
+ * and flags vertices; each Walk rebuilds the output and shift stacks that its overrides read back.
  */
 using System;
 using System.IO;
@@ -596,13 +596,13 @@
         /// </summary>
         private bool[] boundaryFlags;
         /// <summary>
-        /// Maps each corner to its output index and starts at -1, so any corner the walk never
-        /// reaches stays -1.
+        /// Maps each corner to its output index. ResetOutputs sets every entry to -1 before a walk,
+        /// so any corner the latest walk never reaches stays -1.
         /// </summary>
         private int[] outputIndices;
         private bool isPlanar = true;
-        private IntStack shifts = new IntStack();
-        private IntStack outputs = new IntStack();
+        private IntStack shifts;
+        private IntStack outputs;
         private TriangleMeshTopology topology;
         public BoundaryGraphWalker(TriangleMeshTopology meshTopology)
         {
@@ -610,13 +610,24 @@
             boundaryFlags = new bool[meshTopology.GetCapacity()];
             outputIndices = new int[meshTopology.GetCornerCount()];
 
+            topology = meshTopology;
+            isPlanar = true;
+            ResetOutputs();
+        }
+
+        /// <summary>
+        /// Drops everything a walk produces. Marked corners, flagged vertices and isPlanar are the
+        /// input of a walk and are kept.
+        /// </summary>
+        private void ResetOutputs()
+        {
+            outputs = new IntStack();
+            shifts = new IntStack();
+            outputs.bwwc(topology.GetCapacity());
+            shifts.bwwc(topology.GetCapacity());
+
             for (int i = 0; i < outputIndices.Length; i++)
                 outputIndices[i] = -1;
-
-            outputs.bwwc(meshTopology.GetCapacity());
-            shifts.bwwc(meshTopology.GetCapacity());
-            topology = meshTopology;
-            isPlanar = true;
         }
 
         /// <summary>
@@ -634,68 +645,58 @@
 
                 int j = topology.ComputeNext(i);
 
-                if (j < 0)
-                {
-                    marked[i] = true;
-                    int vertex = topology.GetItemSize(topology.AdjustToMultipleOfThree(i));
-                    boundaryFlags[vertex] = true;
-                    vertex = topology.GetItemSize(topology.ComputeOffset(i));
-                    boundaryFlags[vertex] = true;
-                }
-                else if (j >= i)
-                {
-                    int k = i;
-                    int m = j;
-
-                    // Advances k with AdjustToMultipleOfThree and m with ComputeOffset on each
-                    // pass, so two position pairs are compared; the first mismatch marks both
-                    // corners and ends the loop.
-                    for (int n = 0; n < 2; n++)
-                    {
-                        k = topology.AdjustToMultipleOfThree(k);
-                        m = topology.ComputeOffset(m);
-
-                        int first = NumericHelpers.ReadIndexValue(k, mesh);
-                        int second = NumericHelpers.ReadIndexValue(m, mesh);
-
-                        if (accessor.MapIndex(first) != accessor.MapIndex(second))
-                        {
-                            isPlanar = false;
-                            marked[i] = true;
-                            marked[j] = true;
-
-                            boundaryFlags[topology.GetItemSize(topology.AdjustToMultipleOfThree(i))] = true;
-                            boundaryFlags[topology.GetItemSize(topology.ComputeOffset(i))] = true;
-                            boundaryFlags[topology.GetItemSize(topology.AdjustToMultipleOfThree(j))] = true;
-                            boundaryFlags[topology.GetItemSize(topology.ComputeOffset(j))] = true;
-                            break;
-                        }
-                    }
-                }
+                // Each pair of neighbors is compared only once, from its lower corner; MarkEdge
+                // then marks both corners of the pair.
+                if (j < 0 || (j >= i && HasMappingBreak(i, j, mesh, accessor)))
+                    MarkEdge(i);
             }
 
             Walk(mesh, accessor);
         }
 
         /// <summary>
-        /// Marks the edge and its neighbor, if there is one, with their vertices, as the
-        /// constructor does; Walk must run again for the outputs to reflect it.
+        /// Marks the edge and its neighbor, if there is one, with their vertices; the second
+        /// constructor marks through it too. Walk must run again for the outputs to reflect it.
         /// </summary>
         public void MarkEdge(int edge)
         {
-            marked[edge] = true;
-            boundaryFlags[topology.GetItemSize(topology.AdjustToMultipleOfThree(edge))] = true;
-            boundaryFlags[topology.GetItemSize(topology.ComputeOffset(edge))] = true;
+            MarkCorner(edge);
 
             int ms_index = topology.ComputeNext(edge);
 
             if (ms_index >= 0)
             {
                 isPlanar = false;
-                marked[ms_index] = true;
-                boundaryFlags[topology.GetItemSize(topology.AdjustToMultipleOfThree(ms_index))] = true;
-                boundaryFlags[topology.GetItemSize(topology.ComputeOffset(ms_index))] = true;
-            }
+                MarkCorner(ms_index);
+            }
+        }
+
+        private void MarkCorner(int corner)
+        {
+            marked[corner] = true;
+            boundaryFlags[topology.GetItemSize(topology.AdjustToMultipleOfThree(corner))] = true;
+            boundaryFlags[topology.GetItemSize(topology.ComputeOffset(corner))] = true;
+        }
+
+        /// <summary>
+        /// Advances corner with AdjustToMultipleOfThree and neighbor with ComputeOffset on each
+        /// pass, so two position pairs are compared; the first mismatch ends the loop.
+        /// </summary>
+        private bool HasMappingBreak(int corner, int neighbor, TriangleMesh mesh, DataAccessor accessor)
+        {
+            for (int n = 0; n < 2; n++)
+            {
+                corner = topology.AdjustToMultipleOfThree(corner);
+                neighbor = topology.ComputeOffset(neighbor);
+
+                int first = NumericHelpers.ReadIndexValue(corner, mesh);
+                int second = NumericHelpers.ReadIndexValue(neighbor, mesh);
+
+                if (accessor.MapIndex(first) != accessor.MapIndex(second))
+                    return true;
+            }
+
+            return false;
         }
         public void Walk(TriangleMesh mesh, DataAccessor accessor)
         {
@@ -705,12 +706,15 @@
                 WalkComponents(false, null, null);
         }
         /// <summary>
+        /// Drops the results of any earlier walk, so it can run again after more edges are marked.
         /// For each vertex with a start corner, opens an output index and records either the mapped
         /// vertex index or the running counter. A flagged vertex is first walked back with
         /// WriteValue to the corner where the walk stops, so its circuit starts at a break.
         /// </summary>
         public void WalkComponents(bool useMapping, TriangleMesh mesh, DataAccessor accessor)
         {
+            ResetOutputs();
+
             int ms_index = 0;
             int i, j, k;
 
